When the ESP setup finishes but asks for a restart, the service reports failure and records that no reboot is needed. Opting out of ESP on a machine that never had it is also reported as failure, although nothing is left to remove. If the user declines the elevation prompt, an exception escapes instead of a plain negative result.

The service should report success whenever the requested state is reached, record a pending reboot when the setup asks for one, and return false without touching the stored installer information when elevation is declined. Genuine setup failures must still be reported as failures.

The problem sits in how the result of the setup process is read. `ExecuteEspCommandLine` starts the executable elevated, waits for it, and returns `exited && exitCode == 0`. It also hands the raw code back through an `out` parameter, but `InstallESP` never looks at that value. Everything the setup has to say is squeezed into a single bool, and only one number counts as good.

That is too narrow for a setup built around an msi. The argument template passes the path of `Setup.msi`, and Windows Installer has more than one successful exit code. 3010 means the work is done and a restart is required to complete it, and 1641 means the same with the restart already initiated. The setup executable probably forwards these codes, as such wrappers usually do. That is worth confirming against the real package, but treating the codes correctly does no harm if it never emits them.

The second half of the fault is the stored record. Right after the run, `installerInfo.IsNeedReboot` is set to `false` unconditionally, whatever the process returned. So with 3010 the caller gets false for an installation that is in place, and the storage says no reboot is needed when one is. Whatever reads that flag later is probably meant to prompt for the restart, and it has nothing to go on.

Uninstall has its own gap. When `agreeIntallPESP` is false, the arguments become " /x" and the setup is run to remove the application. If the application was never installed, Windows Installer answers 1605, which says the action only applies to products that are currently installed. From the caller's point of view the requested state, no ESP on the machine, already holds, yet the present comparison turns it into a failure.

The same code must not be forgiven when installing. There, 1605 says that something the setup relied on is absent, and the application has not been put in place. So the reading of an exit code depends on the direction of the run, and the decision needs to know whether this was an install or an uninstall. I keep that in one method, `GetSetupOutcome`, which takes the code and the direction.

The third case is elevation. The process is started with the `RunAs` verb and shell execution, so the user sees a consent prompt. Declining it makes `Process.Start` throw a `Win32Exception` with native error 1223. Nothing in the execution method catches that, so an ordinary user choice surfaces as an exception from a method whose contract is a bool. I catch exactly that error code with an exception filter. Any other launch error, such as a corrupt executable, still propagates as it does now.

I considered simply widening the comparison to accept 3010 alongside 0. That would fix the return value but leave the reboot flag wrong, because a bool cannot carry the difference between done and done pending a restart. Letting `InstallESP` inspect the `out` code next to the bool would work, but then two places would each hold part of the rule. A small private enum with three values, failed, succeeded and succeeded with a reboot needed, says precisely what the caller has to act on, and both the flag and the return value derive from it.

With the interpretation moved out, the process method only has to run the setup and report its code. I turn it into `RunEspSetup`, returning `int?`, where null means that no exit code exists. That reads better than an `out` parameter that would need an invented number when the setup never started. It also settles an awkward spot in the present code: `process.ExitCode` is read even when the wait has run out, and that property throws while the process is still running. The only call passes `ProcessTimeoutInfinite`, so that path should not occur today, but the method takes a timeout and should honour it.

When there is no exit code, `InstallESP` returns false before it builds the installer info. A declined prompt means the machine did not change, so there is nothing to record. This also matches what happens to the storage now, since the escaping exception skips the update as well. The only thing a caller notices in that case is false in place of the exception.

For runs that do finish, I leave the recording as it is: the info is created, `Update` is tried, and `Add` follows if there was nothing to update. That includes failed runs, which are stored today with the flag false and continue to be. One consequence is that a failed run after a successful one with a pending restart clears the flag. The unconditional assignment already behaves that way, and keeping an earlier value would mean reading the old record back, which I would rather treat as a separate question.

Take an install that ends with 3010. Under the present lines `exitCode == 0` is false, so `exeResult` is false, the record is written with `IsNeedReboot` false, and the method returns false. Under the new lines the outcome is `SucceededNeedReboot`, the record carries `IsNeedReboot` true, and the method returns true. An install ending with 1603, the general fatal error, lands in the default branch: flag false, result false, exactly as now.

Take an uninstall that ends with 1605. At present it returns false. With the new reading the outcome is `Succeeded`, the flag stays false and the result is true. The same 1605 from an install gives `Failed` and false, unchanged. Exit code 0 gives true and a false flag in both directions, so the ordinary path keeps its result.

The flag is now true in some records where it used to be false every time, so whoever consumes it has to be checked. In particular, something should clear it after the restart, and a consumer that restarts the machine by itself should cope with 1641, where a restart is already on its way. I still map 1641 to the reboot outcome, because at the moment of writing the machine has not restarted yet. The member already exists on the installer object, so the shape of the stored data does not change.

A test should pin the pairs of code and direction: 0, 3010 and 1641 as success both ways, with the flag true only for the last two, 1605 as success for uninstall only, and an arbitrary other code as failure. A tiny executable that exits with a chosen number can drive this through `InstallESP`, given a `Setup.msi` beside it for the install direction. The declined prompt is harder to automate, so I would check by hand that it returns false and leaves the stored record alone. The returns text on `InstallESP` also needs to spell out these meanings, since "True if success" no longer tells a caller that a restart may be outstanding.

@@ -11,6 +11,7 @@
 using Selnevel.EP.Setup.Core.Factories;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -25,6 +26,21 @@
         private readonly string unInstallArguments = " /x";
         private readonly string setupMsi = "Setup.msi";
 
+        // The setup finished successfully.
+        private const int ExitCodeSuccess = 0;
+
+        // The user declined the elevation prompt (ERROR_CANCELLED).
+        private const int ErrorElevationDeclined = 1223;
+
+        // The product is not installed (ERROR_UNKNOWN_PRODUCT).
+        private const int ExitCodeUnknownProduct = 1605;
+
+        // The setup finished and has initiated a reboot (ERROR_SUCCESS_REBOOT_INITIATED).
+        private const int ExitCodeRebootInitiated = 1641;
+
+        // The setup finished but needs a reboot (ERROR_SUCCESS_REBOOT_REQUIRED).
+        private const int ExitCodeRebootRequired = 3010;
+
         private readonly Func<IInstaller, bool> isESPAppID = value => value.AppID == "LESP";
 
         /// <summary>
@@ -41,7 +57,10 @@
         /// </summary>
         /// <param name="installer">Installer Object</param>
         /// <param name="agreeIntallPESP">Agree install PESP or not</param>
-        /// <returns>True if success, otherwise false.</returns>
+        /// <returns>
+        /// True if the requested state is reached, even if a reboot is still needed to complete it.
+        /// False if a setup file is missing, the elevation prompt is declined or the setup fails.
+        /// </returns>
         public bool InstallESP(IAppInstaller installer, bool agreeIntallPESP)
         {
             if (installer == null)
@@ -76,20 +95,26 @@
                 arguments = this.unInstallArguments;
             }
 
-            int exitCode;
-            bool exeResult = this.ExecuteEspCommandLine(installer.ExePath, arguments, out exitCode, CnwwapiDefine.ProcessTimeoutInfinite);
+            int? exitCode = this.RunEspSetup(installer.ExePath, arguments, CnwwapiDefine.ProcessTimeoutInfinite);
+            if (!exitCode.HasValue)
+            {
+                // The setup did not run to its end, there is nothing to record.
+                return false;
+            }
+
+            SetupOutcome outcome = this.GetSetupOutcome(exitCode.Value, agreeIntallPESP);
 
             // Update Installer.xml Storage
             var installerInfo = this.CreateInstallerInfo(installer);
 
-            installerInfo.IsNeedReboot = false;
+            installerInfo.IsNeedReboot = outcome == SetupOutcome.SucceededNeedReboot;
 
             if (!StorageFactory.GetSharedInstance<IInstaller>().Update(this.isESPAppID, installerInfo))
             {
                 StorageFactory.GetSharedInstance<IInstaller>().Add(installerInfo);
             }
 
-            return exeResult;
+            return outcome != SetupOutcome.Failed;
         }
 
         /// <summary>
@@ -117,27 +142,36 @@
         }
 
         /// <summary>
-        /// Execute Esp command line
+        /// Run the Esp setup elevated and wait for its end
         /// </summary>
         /// <param name="fileName">file name</param>
         /// <param name="arguments">arguments</param>
-        /// <param name="exitCode">exit code</param>
         /// <param name="timeout">timeout value</param>
-        /// <returns>True if success, otherwise false.</returns>
-        private bool ExecuteEspCommandLine(string fileName, string arguments, out int exitCode, uint timeout)
-        {
-            using (Process process = Process.Start(new ProcessStartInfo()
-            {
-                Verb = "RunAs",
-                FileName = fileName,
-                Arguments = arguments,
-                CreateNoWindow = true,
-                UseShellExecute = true
-            }))
-            {
-                var exited = process.WaitForExit((int)timeout);
-                exitCode = process.ExitCode;
-                return exited && exitCode == 0;
+        /// <returns>Exit code, or null if elevation was declined or the timeout elapsed.</returns>
+        private int? RunEspSetup(string fileName, string arguments, uint timeout)
+        {
+            try
+            {
+                using (Process process = Process.Start(new ProcessStartInfo()
+                {
+                    Verb = "RunAs",
+                    FileName = fileName,
+                    Arguments = arguments,
+                    CreateNoWindow = true,
+                    UseShellExecute = true
+                }))
+                {
+                    if (!process.WaitForExit((int)timeout))
+                    {
+                        return null;
+                    }
+
+                    return process.ExitCode;
+                }
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorElevationDeclined)
+            {
+                return null;
             }
         }
 
@@ -150,5 +184,38 @@
         {
             return EPInstallerFactory.CreateInstallerInfo(installer);
         }
+
+        /// <summary>
+        /// Gets the meaning of a setup exit code.
+        /// </summary>
+        /// <param name="exitCode">exit code</param>
+        /// <param name="isInstall">True for install, false for uninstall</param>
+        /// <returns>Setup outcome</returns>
+        private SetupOutcome GetSetupOutcome(int exitCode, bool isInstall)
+        {
+            switch (exitCode)
+            {
+                case ExitCodeSuccess:
+                    return SetupOutcome.Succeeded;
+                case ExitCodeRebootInitiated:
+                case ExitCodeRebootRequired:
+                    return SetupOutcome.SucceededNeedReboot;
+                case ExitCodeUnknownProduct:
+                    // Uninstall of an absent product has nothing left to do.
+                    return isInstall ? SetupOutcome.Failed : SetupOutcome.Succeeded;
+                default:
+                    return SetupOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a finished setup run
+        /// </summary>
+        private enum SetupOutcome
+        {
+            Failed,
+            Succeeded,
+            SucceededNeedReboot
+        }
     }
 }
